The currency dialog's OK button accepts any value in the two exchange rate boxes. A zero or negative rate goes straight back to the caller, and so does a rate with a misplaced decimal point, which then distorts every converted amount.

OK should refuse a zero or negative rate, say which one is wrong and return the user to it. Enter in such a box should do the same. If a rate is five or more times larger or smaller than on opening, OK should ask first, unless the form was cleared or, for the local rate, the currency name changed. Empty rates stay acceptable, and read-only viewing stays silent.

The OK handler does one thing today: it sets DialogResult to true. Nothing between the rate boxes and the caller looks at the numbers. The handler for the exchange rate stores the entered value as it is, null included, and the one for the local rate stores a reciprocal when the value is greater than Double.Epsilon and the raw value otherwise. So whatever is typed ends up in the CurrencyInfo, and OK approves it.

Two kinds of bad value get through. The first is a rate that can't be a rate at all. If I type -5 into the local box, the comparison with Double.Epsilon fails and the object receives -5, not even inverted. A typed 0 is stored as 0. Code that later divides or multiplies by these probably produces nonsense, and the user has long since left the dialog.

The second kind is a plausible number with the point in the wrong place. Suppose the dialog opens with an exchange rate of 110.5 and the user types 1105. That is a positive number, so no sign check will ever catch it, yet every amount converted with it is off by a factor of ten. The only evidence of the slip is the rate that was there before, and this dialog is a place that has both values at hand.

These two cases deserve different treatment. Zero and negative rates are never right, so OK refuses them outright with a message and puts the focus back on the box. A large shift is usually a slip but can be genuine, for instance when the old value was itself wrong, so there I only ask, with No as the preselected answer. Refusing it would leave the user no way to correct a bad old rate other than clearing everything.

For the limit I take a factor of five in either direction. Ten is the obvious number, since that is what one misplaced digit does, but it would put the most important case exactly on the boundary. The local rate is stored as a reciprocal, so the ratio of two stored values can land a hair to either side of 0.1. With five, a tenfold slip is well past the limit and rounding cannot decide the outcome, while ordinary day-to-day movement stays far below it.

Working on the stored values rather than on the editor contents is safe for both checks. Inversion keeps a positive value positive, and the values that are not inverted keep their sign, so a test for greater than zero on the stored local rate says the same as on the typed one. The ratio test is symmetric too: if a stored local rate of 0.008 stands for a typed 125, then typing 1250 stores 0.0008, the ratio is about 0.1, and that is below one fifth just as 10 is above five.

The opening rates have to be taken early. The DataContext is assigned before InitializeComponent so that the editors bind as soon as they exist, and those editors have change handlers that write back into the same object. I copy both rates immediately after the DataContext assignment, before any editor can touch them. The constructor then reads the object it is given, so a null would fail there. The rate handlers already dereference the DataContext, so null has never been a usable argument, and the caller I know of passes a clone.

The local rate is only comparable while it belongs to the same currency. If the user changes the local currency name, a hundredfold jump can be perfectly correct, and a question there would teach people to click it away. I therefore remember the name as well and skip the local comparison when it differs. The name is best read from the box in the Loaded handler, because the binding may not have delivered its value while the constructor still runs. The other rate is not tied to that name, judging by the naming of the controls, so its comparison stays on.

Clear replaces the bound object with an empty CurrencyInfo. Whatever is typed afterwards is a fresh entry, so I forget the opening rates at that point. Clear followed by OK still returns an empty object without any question, because an empty rate is acceptable: a null passes the sign check and is never compared. The change handler stores null deliberately today, and I see no reason to make the rates mandatory here.

A box that the user cannot edit must not block OK. The change handlers already ignore a disabled editor, so a disabled state clearly occurs in normal use, and complaining about a value that cannot be corrected would trap the user. Both checks therefore skip an editor that is disabled or read-only. That also keeps read-only viewing quiet: Enter can still move through a stored zero without a message, which matters to the balancing screen that opens the dialog read-only for summary lines.

Enter is the way people move through this form, so a bad rate is better reported there than at the end. When the keyboard focus is inside one of the rate boxes and its stored value is zero or negative, Enter shows the same message and the focus stays. Otherwise it moves on as now. In both cases the key is still marked handled. I leave the large-shift question to OK alone, since the user may not have reached the currency name or the other rate yet. If an editor commits its text only on leaving, Enter may miss the value, but OK still catches it.

I considered clamping or silently correcting values in the change handlers instead. That would fire on every keystroke, and a user typing 0.5 passes through 0 on the way, so an objection during typing would be wrong most of the time. The editors' own validation support is another candidate, but it can hold back the value or the focus depending on its settings, and I would have to verify that against the layout. A check at OK with a plain message box is predictable, and the handlers keep storing exactly what they store today.

For callers the contract stays the same: the constructor and the CurrencyInfo property are untouched, and a true result still means accepted. What they notice is that a true result no longer comes with a zero or negative rate from an editable box. One consequence is deliberate: a record that already holds a rate of 0 in an editable box cannot be confirmed until the box is emptied or given a real rate. The user can still leave through Cancel.

Tests should pin down the limits. Opening at 110.5, a typed 1105 asks, No keeps the dialog open with the focus on that box, and Yes closes it with 1105 stored. A typed 115 closes without a question. A local -5 or 0 is refused, an empty rate is accepted. Changing the currency name together with the local rate asks nothing, nor does entering any positive rate after Clear. Opening read-only on a zero rate and pressing Enter shows no message.

@@ -2,7 +2,8 @@
  * Edits a CurrencyInfo that serves as the window's DataContext, and the CurrencyInfo property
  * reads it back after the dialog closes. In read-only mode the inputs are locked, OK and Clear are
  * hidden and Cancel becomes a close button. OK sets DialogResult to true, while Cancel and Esc set
- * it to false.
+ * it to false. Before OK accepts the input it refuses rates that are not positive, and it asks for
+ * confirmation when a rate is far from the one the dialog opened with. Empty rates are accepted.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
   /// </summary>
   public partial class CurrencyDialog : BaseWindow
   {
+    // A rate this many times larger or smaller than the opening one has to be confirmed. A
+    // misplaced decimal point shifts a rate tenfold, which is well past this limit.
+    private const double RateShiftLimit = 5.0;
+
+    private const string ExchangeRateLabel = "為替レート";
+    private const string LocalExchangeRateLabel = "現地通貨為替レート";
+
+    // Values the dialog opened with. A null rate means there is nothing to compare with.
+    private double? openingExchangeRate;
+    private double? openingLocalExchangeRate;
+    private string openingLocalCurrencyName = "";
+
     /// <summary>
     /// 通貨情報
     /// </summary>
@@ -39,6 +52,10 @@
       // Set before InitializeComponent so the editors bind to this object as soon as they are
       // created.
       this.DataContext = currencyInfo;
+
+      // Also taken before InitializeComponent, because the editors write back to the same object.
+      openingExchangeRate = currencyInfo.ExchangeRate;
+      openingLocalExchangeRate = currencyInfo.LocalExchangeRate;
 
       InitializeComponent();
       windowPosition.SetPosition(this);
@@ -61,6 +78,9 @@
     /// <param name="e">イベント</param>
     private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
     {
+      // Read here because the binding may not have filled the name box in the constructor yet.
+      openingLocalCurrencyName = Convert.ToString(teLocalCurrencyName.EditValue);
+
       // The name box's IsReadOnly, set in the constructor, tells which mode the dialog is in.
       if (teLocalCurrencyName.IsReadOnly)
       {
@@ -80,9 +100,13 @@
     {
       if (e.Key == Key.Enter)
       {
-        UIElement element = Keyboard.FocusedElement as UIElement;
-        if (element != null) element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        // Enter moves focus to the next control, and marking it handled keeps the KeyDown that
+        // A rate that OK would refuse is reported right away, and the focus stays on it.
+        if (!RefuseFocusedRate())
+        {
+          UIElement element = Keyboard.FocusedElement as UIElement;
+          if (element != null) element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+        // Enter is used up here in either case, and marking it handled keeps the KeyDown that
         // follows from seeing it.
         e.Handled = true;
       }
@@ -94,7 +118,7 @@
     private void SeExchangeRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
       // Changes are ignored while the editor is disabled. Otherwise the value is stored as
-      // entered, null included.
+      // entered, null included, and checked when the user confirms it.
       if (!seExchangeRate.IsEnabled) return;
       ((CurrencyInfo)DataContext).ExchangeRate = (double?)e.NewValue;
     }
@@ -105,17 +129,30 @@
     private void SeLocalExchangeRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
       if (!seLocalExchangeRate.IsEnabled) return;
+      // Zero and negative values are stored without inversion. They keep their sign, so the check
+      // on OK still recognises them.
       double? localExchangeRate = (double?)e.NewValue;
       ((CurrencyInfo)DataContext).LocalExchangeRate = localExchangeRate > Double.Epsilon ? 1.0 / localExchangeRate : localExchangeRate;
     }
 
     /// <summary>
-    /// OKボタンクリック
+    /// OKボタンクリック。為替レートを確認してから確定する。
     /// </summary>
     /// <param name="sender">送信元</param>
     /// <param name="e">イベント</param>
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+      CurrencyInfo info = this.CurrencyInfo;
+      if (RefuseRate(seExchangeRate, ExchangeRateLabel, info.ExchangeRate)) return;
+      if (RefuseRate(seLocalExchangeRate, LocalExchangeRateLabel, info.LocalExchangeRate)) return;
+
+      if (!ConfirmRateShift(seExchangeRate, ExchangeRateLabel, openingExchangeRate, info.ExchangeRate)) return;
+
+      // The opening local rate says nothing about the rate of a different currency.
+      bool isSameCurrency = Convert.ToString(teLocalCurrencyName.EditValue) == openingLocalCurrencyName;
+      if (isSameCurrency
+        && !ConfirmRateShift(seLocalExchangeRate, LocalExchangeRateLabel, openingLocalExchangeRate, info.LocalExchangeRate)) return;
+
       this.DialogResult = true;
     }
 
@@ -145,6 +182,69 @@
       // This replaces the bound object instead of resetting it, so the editors rebind to empty
       // values. CurrencyInfo then returns the new instance, not the one passed to the constructor.
       this.DataContext = new CurrencyInfo();
+
+      // Rates entered from here on are new entries, so there is nothing to compare them with.
+      openingExchangeRate = null;
+      openingLocalExchangeRate = null;
+    }
+
+    /// <summary>
+    /// 入力欄が編集可能かどうか
+    /// </summary>
+    private static bool IsEditable(BaseEdit editor)
+    {
+      return editor.IsEnabled && !editor.IsReadOnly;
+    }
+
+    /// <summary>
+    /// フォーカス中の為替レートが使用できない場合に通知する。
+    /// </summary>
+    /// <returns>通知した場合はtrue</returns>
+    private bool RefuseFocusedRate()
+    {
+      if (seExchangeRate.IsKeyboardFocusWithin)
+      {
+        return RefuseRate(seExchangeRate, ExchangeRateLabel, this.CurrencyInfo.ExchangeRate);
+      }
+      if (seLocalExchangeRate.IsKeyboardFocusWithin)
+      {
+        return RefuseRate(seLocalExchangeRate, LocalExchangeRateLabel, this.CurrencyInfo.LocalExchangeRate);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 0以下の為替レートを通知し、入力欄へ戻す。
+    /// </summary>
+    /// <returns>通知した場合はtrue</returns>
+    private bool RefuseRate(BaseEdit editor, string label, double? rate)
+    {
+      // An empty rate is allowed, and a locked editor gives the user no way to correct its value.
+      if (!IsEditable(editor) || !rate.HasValue || rate.Value > 0.0) return false;
+
+      MessageBox.Show(this, label + "には0より大きい値を入力してください。", this.Title,
+        MessageBoxButton.OK, MessageBoxImage.Warning);
+      editor.Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// 為替レートが変更前と大きく異なる場合に確認する。
+    /// </summary>
+    /// <returns>確定してよい場合はtrue</returns>
+    private bool ConfirmRateShift(BaseEdit editor, string label, double? openingRate, double? rate)
+    {
+      if (!IsEditable(editor) || !(openingRate > 0.0) || !rate.HasValue) return true;
+
+      double ratio = rate.Value / openingRate.Value;
+      if (ratio < RateShiftLimit && ratio > 1.0 / RateShiftLimit) return true;
+
+      MessageBoxResult answer = MessageBox.Show(this, label + "が変更前の値と大きく異なります。このまま確定しますか？", this.Title,
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      if (answer == MessageBoxResult.Yes) return true;
+
+      editor.Focus();
+      return false;
     }
   }
 }
